The entry box refuses numbers that have to be typed through a value outside its range. With a minimum of 10, "25" cannot be typed because "2" is rejected, and with a negative minimum the leading minus sign is rejected. Any value inside the range should be typable from an empty box. Unfinished values may therefore stand in the box, and reach TextChanged subscribers, while typing. When focus leaves, whatever was edited or pasted there must be brought within the limits and allowed decimals. An empty box stays empty, non-numeric text counts as zero, and values set through Text stay untouched.

The keyboard check in TxtValue_PreviewTextInput builds the text as it would read after the keystroke, parses it, and sets e.Handled whenever ValidateValue(value) differs from value. That demands that every intermediate text already be a finished, valid entry. A number is typed one character at a time, though, and its early characters often stand for something outside the range even when the finished number lies well inside it.

Take MinValue 10, MaxValue 100 and DecimalDigit 0, and an empty box. Typing "2" parses to 2, ValidateValue moves it to 10, the two differ, and the key is refused, so "25" is never reached. Take MinValue -50 instead: a lone "-" does not parse, so it gets the default MinValue - 1, which is -51. That is below the range and is refused too. A negative number can then only be typed by entering the digits first and putting the sign in front afterwards.

A typed number starts close to zero and moves away from it as digits are appended. So the right limits while typing are the configured ones widened just enough to include zero: the smaller of MinValue and 0, and the larger of MaxValue and 0. This covers a wholly negative range as well. With limits of -50 and -10, "-1" lies above the maximum but is a necessary step towards "-15", and it passes once the upper limit is 0. The minus sign needs its own rule, because on its own it is not a number; it is allowed exactly when MinValue is below zero.

The obvious shortcut is to drop only the minimum check and keep the rest, but the present default would then turn into a hole. With MinValue 10, unparsable text parses to 9, which looks just like a harmless unfinished value, so letters would get in. Taking the default as one below the widened lower limit gives -1 there, which is still refused. When the range already includes zero, the widened limits equal the configured ones, so apart from the lone minus sign each keystroke is judged as today; "12.34" with one decimal is still rejected.

Letting unfinished values in means something has to settle them later, otherwise "2" could stay in a box whose minimum is 10. Leaving the box is the natural moment, since the user has then stopped typing. Correcting on every text change would be worse: "2" would jump to "10" before the "5" arrives. On leaving, "2" becomes "10" and a pasted "500" becomes "100". A lone "-" is read as 0 and then limited, so with -50 to 50 it becomes "0". The correction is written to TxtValue like any other change in the box, so TextChanged fires and subscribers hear of the corrected value.

I do not want tabbing through the control to rewrite a value the program has placed there, even an odd one. ChangeFromOutside is already raised while Text is pushed into the box, so the text-changed handler can record whether the latest change came from the box itself, and only then does leaving correct anything. An emptied box stays empty, because blank probably means "not entered" and replacing it with a number would be a new behaviour nobody asked for. Text that is already valid is not reformatted either, so "5.0" remains "5.0" where it is in range.

Subscribers can now see a value below the minimum between two keystrokes. Deleting characters does not go through the text-input check, so they can probably meet such values already, but any handler that applies the size at once should be checked for it. LostFocus follows logical focus, so a command run from a menu or by a default button may fire before the correction; that also still has to be checked in the windows that use the control.

Tests should pin down typing "25" and leaving at "2" with a minimum of 10, "-" with minimums of -50 and 0, a negative range reached through "-1", and letters refused when the minimum is positive. They should also cover a pasted value above the maximum, a blank box on leaving, and an out-of-range value set through Text that survives a focus change.

@@ -1,6 +1,7 @@
 /*
- * Wraps TxtValue as a numeric entry box whose keyboard and mouse-wheel input is held to the
- * MinValue to MaxValue range and to DecimalDigit decimals. Values set on the Text dependency
+ * Wraps TxtValue as a numeric entry box for the MinValue to MaxValue range with DecimalDigit
+ * decimals. Mouse-wheel input is held to the range at once; typed text may be unfinished and is
+ * brought into the range when the box loses focus. Values set on the Text dependency
  * property are pushed into the box while ChangeFromOutside is raised, so only edits made in the
  * box itself fire the outward TextChanged event.
  */
@@ -73,6 +74,15 @@
         public PaperSize()
         {
             InitializeComponent();
+            TxtValue.LostFocus += TxtValue_LostFocus;
+        }
+
+        /// <summary>
+        /// 最後の変更はテキストボックス上の編集か？（フォーカス喪失時の補正のため）
+        /// </summary>
+        private bool EditedInBox
+        {
+            get; set;
         }
 
         /// <summary>
@@ -127,12 +137,28 @@
             newText += e.Text;
             newText += TxtValue.Text.Substring(TxtValue.SelectionStart + TxtValue.SelectionLength);
 
-            // Using MinValue - 1 as the default puts unparsable text below the range, so
-            // ValidateValue changes it and the input is refused. With MinValue 0, MaxValue 100 and
-            // DecimalDigit 1, typing "4" after "12.3" gives 12.34, which rounds to 12.3, so the
-            // keystroke is rejected.
-            double value = newText.ToDoubleDef(MinValue - 1);
-            e.Handled = (ValidateValue(value) == value) ? false : true;
+            e.Handled = !IsTypable(newText);
+        }
+
+        /// <summary>
+        /// 用途 : 入力途中の値として許可できるか？
+        /// </summary>
+        private bool IsTypable(string text)
+        {
+            if (text == "-")
+            {
+                return MinValue < 0;
+            }
+
+            // Typed numbers start near zero, so the range is widened to include it. With MinValue
+            // 10 and MaxValue 100, "2" has to be allowed on the way to "25".
+            int lower = Math.Min(MinValue, 0);
+            int upper = Math.Max(MaxValue, 0);
+
+            // Using lower - 1 as the default puts unparsable text below the widened range, so it is
+            // refused. With DecimalDigit 1, 12.34 rounds to 12.3 and is refused as well.
+            double value = text.ToDoubleDef(lower - 1);
+            return value >= lower && value <= upper && value == Math.Round(value, DecimalDigit);
         }
 
         private double ValidateValue(double inValue)
@@ -158,8 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// 用途 : フォーカス喪失時に入力途中の値を範囲内に補正
+        /// </summary>
+        private void TxtValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!EditedInBox || string.IsNullOrWhiteSpace(TxtValue.Text))
+            {
+                return;
+            }
+
+            // Valid text is left as typed; unparsable text such as "-" counts as 0.
+            double value = TxtValue.Text.ToDoubleDef(MinValue - 1);
+            if (ValidateValue(value) != value)
+            {
+                TxtValue.Text = ValidateValue(TxtValue.Text.ToDoubleDef(0)).ToString();
+            }
+        }
+
         private void TxtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
+            EditedInBox = !ChangeFromOutside;
             if (!ChangeFromOutside)
             {
                 // Subscribers receive null as the event argument, and Text itself is not updated
